ConsoleFunctionState can tell the console that installing is allowed, but it has no way to express what often follows an install: the machine needs a restart. The console therefore cannot show that a restart is waiting, nor can it know whether to offer restarting now or putting it off. Let the state carry these three facts independently, all off unless the sender sets them. Older and newer peers must keep understanding each other, and a state that says nothing about a restart must serialize exactly as it does today.

ConsoleFunctionState is the data contract that tells the console which actions the user may take. Its header describes seven independent flags in Order 0 to 6, and the last of them is CanSelectUpdates. Fields such as canCancel and canInstall cover the steps up to an installation, while isAutomaticInstall and canSetAutomaticInstall cover the install mode. Nothing describes the situation after an installation that only takes effect once the machine restarts.

That leaves the sender without a suitable flag. If it sets CanInstall to false after the installation, the console learns that installing is unavailable, but not that a restart is outstanding. Reusing one of the existing flags for this would change its meaning for every console that already reads it. The missing information needs members of its own.

Three separate facts are involved. IsRestartPending reports a condition of the machine, CanRestart says whether the user may start the restart now, and CanPostponeRestart says whether the user may put it off. The class already makes the same distinction between isAutomaticInstall, which is a mode, and canSetAutomaticInstall, which is a permission, so following that pattern keeps the contract consistent.

I considered a single restart flag, but it could not express a pending restart that the user is not allowed to trigger, for example because other work is still running. An enum with combined values could express it, but it would introduce a second contract type and depart from the independent booleans that the header promises. Three booleans are the smaller step.

The position in the serialized sequence matters. The comment above CanSelectUpdates asks that a new flag use Order 7 or higher, so that existing elements keep their position. I therefore give the new members Order 7, 8 and 9, which places them after CanSelectUpdates at Order 6. The advice itself becomes wrong once those numbers are taken, so it moves to the last member and names Order 10 as the next free value.

All three members are marked IsRequired = false, as CanSelectUpdates is. A message from a sender that does not know them still deserializes, and the missing flags stay false. For CanRestart and CanPostponeRestart that means the action is not offered, which is the safe reading. For IsRestartPending it means that no restart has been announced, and the header has to say so, because its present wording only speaks of an action being unavailable.

In the other direction, a receiver built against the seven-flag contract simply ignores elements it does not know when DataContractSerializer reads them. I still want to avoid changing messages that have nothing to say about a restart. CanSelectUpdates has no EmitDefaultValue setting, so it is written even when it is false. If the new members did the same, every state would gain three false elements. Setting EmitDefaultValue to false on them avoids that, and it is a legal combination because the members are not required.

Take a state in which only CanSelectUpdates is true. Under the present contract, the element sequence ends with CanSelectUpdates carrying true. Under the new contract the three restart properties are false and are left out, so the sequence still ends there with the same content. A sender that never touches the new properties produces the same message as before.

Now take a sender that has finished installing, wants the user to restart and does not allow a delay. Today it can set CanInstall to false, and the console receives nothing about the restart. With the new members it sets IsRestartPending and CanRestart to true and leaves CanPostponeRestart alone. The message then carries IsRestartPending and CanRestart, both true, after CanSelectUpdates. CanPostponeRestart is absent, and the receiver reads it as false.

I do not enforce any relation between the three flags. CanRestart may be true while IsRestartPending is false, and the class accepts that just as it stores its other flags independently. A check in a setter would also be fragile during deserialization, because the setters run one after another in element order and would see a half-filled object. The comment on IsRestartPending states that the flags are set separately, so that a console author does not derive one from another.

Existing callers are not affected at the source level. The console contract holds a ConsoleFunctionState and exposes it through its FunctionState property, and neither use depends on the number of members. The metadata that the service publishes will list three more optional elements, so clients with generated proxies probably need to regenerate them before they can read the restart flags. The sender also has to start setting the properties, and the console has to act on them, before users see any difference.

A test should serialize a state with no restart flag set and check that none of the three new element names appears in the XML. It should also set IsRestartPending and CanRestart, check that they follow CanSelectUpdates in that order, and confirm that a round trip returns both as true and CanPostponeRestart as false. Finally, it should read XML that contains only the seven earlier elements and expect all three new properties to be false. Together these cases pin down the element order, the omission of false values and the compatibility with older senders.

@@ -1,8 +1,10 @@
 /*
- * Tells the console which user actions are currently allowed, as a data contract of seven
- * independent flags serialized in Order 0 to 6 under the contract namespace. Every member is
+ * Tells the console which user actions are currently allowed, as a data contract of ten
+ * independent flags serialized in Order 0 to 9 under the contract namespace. Every member is
  * optional, so a message that omits a flag deserializes with that flag false, which reads as the
- * action being unavailable.
+ * action being unavailable or, for IsRestartPending, as no restart waiting. The three restart
+ * flags are written only when true, so a state that sets none of them serializes to the elements
+ * of Order 0 to 6 alone.
  */
 using System.Runtime.Serialization;
 using System.ServiceModel;
@@ -13,8 +15,8 @@
     public class ConsoleFunctionState
     {
         /// <summary>
-        /// The fields carry no initializers, so a new instance has every capability off until the
-        /// sender sets them.
+        /// The fields carry no initializers, so a new instance has every capability off and
+        /// reports no pending restart until the sender sets them.
         /// </summary>
         private bool canSearchForUpdates;
         private bool canCancel;
@@ -23,6 +25,9 @@
         private bool isAutomaticInstall;
         private bool canSetAutomaticInstall;
         private bool canSelectUpdates;
+        private bool isRestartPending;
+        private bool canRestart;
+        private bool canPostponeRestart;
 
         [DataMember(Name = "CanSearchForUpdates", IsRequired = false, Order = 0)]
         public bool CanSearchForUpdates
@@ -107,10 +112,6 @@
             }
         }
 
-        /// <summary>
-        /// A new flag should use Order 7 or higher so existing elements keep their position in the
-        /// serialized sequence.
-        /// </summary>
         [DataMember(Name = "CanSelectUpdates", IsRequired = false, Order = 6)]
         public bool CanSelectUpdates
         {
@@ -123,5 +124,53 @@
                 canSelectUpdates = value;
             }
         }
+
+        /// <summary>
+        /// IsRestartPending reports that the machine waits for a restart, while CanRestart and
+        /// CanPostponeRestart report what the user may do about it; the three are set separately
+        /// and nothing here ties one to the others.
+        /// </summary>
+        [DataMember(Name = "IsRestartPending", IsRequired = false, EmitDefaultValue = false, Order = 7)]
+        public bool IsRestartPending
+        {
+            get
+            {
+                return isRestartPending;
+            }
+            set
+            {
+                isRestartPending = value;
+            }
+        }
+
+        [DataMember(Name = "CanRestart", IsRequired = false, EmitDefaultValue = false, Order = 8)]
+        public bool CanRestart
+        {
+            get
+            {
+                return canRestart;
+            }
+            set
+            {
+                canRestart = value;
+            }
+        }
+
+        /// <summary>
+        /// A new flag should use Order 10 or higher so existing elements keep their position in the
+        /// serialized sequence.
+        /// </summary>
+        [DataMember(Name = "CanPostponeRestart", IsRequired = false, EmitDefaultValue = false, Order = 9)]
+        public bool CanPostponeRestart
+        {
+            get
+            {
+                return canPostponeRestart;
+            }
+            set
+            {
+                canPostponeRestart = value;
+            }
+        }
     }
 }
